The settings file helper can read a value and write one, but it has no way to take anything out again. A setting that is no longer wanted, or a whole group of them, stays in the file forever. The only workaround is writing an empty value, which leaves a dangling "key=" line behind. I want callers to be able to remove a single key from a section, and to remove an entire section, without disturbing the rest of the file. Each call should report whether anything was actually removed. A missing file or a missing entry is not an error.

Today the class does one job in two places. ReadValue walks the lines of the file and tracks the most recent `[section]` header in `current`. Inside the wanted section it looks for the first line whose text before the first `=` matches the key. Write repeats that same walk over a `List<string>` so it can replace the matching line or insert a new one. Nothing can shrink the file. Once a key has been written, the best a caller can do is overwrite it with an empty string. ReadValue then returns `string.Empty`, the same as for a missing key, but the line `key=` stays in the file and clutters it.

I want two public operations. DeleteKey takes a section and a key, and DeleteSection takes a section. Callers have to call these by name, so the names are part of the request. Both return a bool that says whether anything was removed.

Before adding a third and fourth copy of the parsing, I pull the two rules that every method must agree on into private helpers. SectionOf returns the trimmed name between the brackets when a trimmed line starts with `[` and ends with `]`, and null otherwise. IsKeyLine says whether a trimmed line has a non-empty key before its first `=` that matches case-insensitively. These are exactly the conditions that ReadValue and Write use now. I move the comment about keys needing a non-empty name before `=` into IsKeyLine. ReadValue keeps only the note that the first match wins. If deletion used its own copy of these rules, a later tweak to one copy could leave DeleteKey removing lines that ReadValue never sees, or the reverse.

An empty header `[]` still yields the empty string, not null, so it still counts as a section. That matches today, where `current` became `""` for such a line. A line like `=x` still has `pos` equal to 0 and is still skipped. In ReadValue, the old nested `if` inside the `else if` collapses into one condition, and the value comes from `line.IndexOf('=') + 1` instead of a saved `pos`. For any line that passes IsKeyLine, that is the same index. In Write, the header branch assigns `current = header` before the same `sectionEnd = i + 1` logic. The key branch calls IsKeyLine, and the blank-line tracking under it stays as it is. So every existing caller gets the same results. The settings models read and write keys like `qww`, `gamma`, `cx` and `formPos`, and none of those calls change.

For DeleteKey, I first considered copying Write's style of finding an index and calling `RemoveAt`. That handles only the first match. If a section happens to contain the key twice, removing the first copy would make ReadValue start returning the second copy's value. The caller asked for the key to be gone, so that would be surprising. Instead I build a new `kept` list. I copy every raw line except the matching key lines inside the named section, across every occurrence of that section's header. Afterwards ReadValue for that key returns `string.Empty`. Keeping `raw` rather than the trimmed line preserves the indentation and spacing of every surviving line.

DeleteSection uses the same pattern with an `inSection` flag. The flag is set at each header, true when the header matches the section case-insensitively and false otherwise. While it is true, lines are dropped, starting with the header itself. That removes everything up to the next header, including the blank separator lines inside that stretch. Lines before the first header belong to no section and are never touched. A section that appears twice loses both copies.

Take a file containing `[adv]`, `qww=1`, `sd=2`, a blank line, `[base]` and `cx=8.5`. Today there is no call that removes `qww`. Write("adv", "qww", "") turns that line into `qww=`, and the file keeps six lines. With the new code, DeleteKey("adv", "qww") returns true and rewrites the file as `[adv]`, `sd=2`, blank, `[base]`, `cx=8.5`. ReadValue("adv", "qww") gives `string.Empty`, and ReadValue("adv", "sd") still gives "2". On the same original file, DeleteSection("adv") returns true and leaves only `[base]` and `cx=8.5`. The blank line sat between `sd=2` and `[base]`, so it went with the adv section. ReadValue("base", "cx") still gives "8.5".

If the file does not exist, both methods return false and create nothing. Write creates a missing file, but a delete has nothing to act on, and producing an empty file would be odd. If nothing matches, the file is not rewritten at all, so its bytes stay untouched, including any byte-order mark it might have. When something is removed, the file is written with `new UTF8Encoding(false)`, the same as Write. WriteAllLines ends every line with a newline, so a file that lacked a trailing newline gains one, just as it already does after any Write.

Case rules follow the rest of the class. DeleteKey("ADV", "QWW") removes `qww=1` under `[adv]`. A `qww` under a different section is left alone. Comment lines such as `;qww=1` are not special today. Their key text is `;qww`, so IsKeyLine does not match them against `qww`, and DeleteKey leaves them in place.

I also update the file's header comment. It says the class reads and writes, and that Write rewrites the file. With the new methods it should also mention removal, and say that every changing call rewrites the file while a delete that matches nothing leaves it untouched. The method summaries follow the file's habit of short Chinese descriptions on public members. The private helpers get plain comments instead.

A test should pin down several things. Removing a key leaves its neighbours and other sections intact. Duplicate keys in one section, and keys in a repeated section, are all removed. The same key name in another section survives. A missing file or key returns false and leaves the file's contents and timestamp alone. DeleteSection removes the header and its blank separators but not lines before the first header. ReadValue and Write behave exactly as before on the same inputs, including the empty `[]` header and lines that start with `=`.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value pairs under [section] headers in a UTF-8 text file. Section and key
- * names match case-insensitively, and surrounding spaces are trimmed. Each call reparses the whole
- * file from disk, so nothing but the path is kept between calls, and Write rewrites the full file
- * without a byte-order mark.
+ * Reads, writes and removes key=value pairs under [section] headers in a UTF-8 text file. Section
+ * and key names match case-insensitively, and surrounding spaces are trimmed. Each call reparses
+ * the whole file from disk, so nothing but the path is kept between calls. Write and the delete
+ * methods rewrite the full file without a byte-order mark; a delete that matches nothing leaves
+ * the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
             this.iniFile = iniFile;
         }
 
+        // Returns the trimmed name of a [section] header line, or null for any other line.
+        private static string SectionOf(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        // A line needs a non-empty key before the first '=', so lines without '=' or starting with
+        // '=' never match.
+        private static bool IsKeyLine(string line, string key)
+        {
+            int pos = line.IndexOf('=');
+            return pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 读取 [section] 下 key 的值，没有时返回空串
         /// </summary>
@@ -37,19 +56,15 @@
             foreach (string raw in File.ReadAllLines(iniFile, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionOf(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                 }
-                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
                 {
-                    int pos = line.IndexOf('=');
-                    // A line needs a non-empty key before the first '=', so lines without '=' or
-                    // starting with '=' are skipped; the first matching key wins.
-                    if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(pos + 1).Trim();
-                    }
+                    // The first matching key wins.
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return string.Empty;
@@ -66,9 +81,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionOf(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                     {
                         // Starts just below the header, so an empty section gets its first key
@@ -78,8 +94,7 @@
                 }
                 else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int pos = line.IndexOf('=');
-                    if (pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKeyLine(line, key))
                     {
                         // The matched line is replaced whole, which drops any original spacing or
                         // indentation around the key.
@@ -107,5 +122,75 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(iniFile, lines, new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// 删除 [section] 下的 key，返回是否有删除
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(iniFile, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                string header = SectionOf(line);
+                if (header != null)
+                {
+                    current = header;
+                }
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, key))
+                {
+                    // Every copy of the key in the section goes, so ReadValue cannot fall back to
+                    // a later duplicate afterwards.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniFile, kept, new UTF8Encoding(false));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个 [section]（含节头及其下所有行），返回是否有删除
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(iniFile, Encoding.UTF8))
+            {
+                string header = SectionOf(raw.Trim());
+                if (header != null)
+                {
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    // Drops the header and everything up to the next header, blank lines included.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(iniFile, kept, new UTF8Encoding(false));
+            }
+            return removed;
+        }
     }
 }
